A newly created XTNotifyClip reports an empty TableName until some code assigns one, although the class is mapped to the XTNotifyClip table and passes that same name to its base constructor. Any code that builds a statement or a message from TableName therefore depends on an earlier assignment having happened somewhere in the process. Once an instance has been constructed or deserialized, TableName should give XTNotifyClip if no name has been assigned. A name that was assigned beforehand must be kept, and the name must stay shared between all instances as it is today.

TableName returns the static field s_TableName, which starts as String.Empty. The comment above that field says that it changes only through the setter, and that the name passed to the base constructor does not set it. The constructor of XTNotifyClip has an empty body, so nothing in it makes up for that. The class states its table name in the TableDBNameAttribute and again in the base call, yet the property that is meant to report the name ignores both.

The simplest example is the first instance in a process. After new XTNotifyClip(), with no assignment to TableName, the property gives an empty string today. A caller that appends it to "SELECT * FROM " gets a statement without a table. With the new constructor body, the same read gives "XTNotifyClip". If the shared name was set to "XTNotifyClipOld" before another instance is created, both the present and the new code report "XTNotifyClipOld", because only a null or empty name is replaced.

The shortest remedy would be to initialise s_TableName with the real name, or to let the getter fall back to it. I prefer not to, because TableName is an override and the base constructor can read it while it runs. It may treat an empty name as a sign that its setup has not been done yet. Filling the name in the body of the XTNotifyClip constructor happens after the base constructor has finished, so the first construction presents the base class with the same empty value as now. If the base constructor does assign a name itself, that name is kept.

The constructor alone is not enough, because the class is marked Serializable. Standard .NET deserialization of such a class does not run its constructor, and static fields are not part of the serialized data. A process that only receives an XTNotifyClip from elsewhere, and never creates one, would still read an empty name. A private method marked OnDeserialized covers this case by running the same check. It needs the System.Runtime.Serialization namespace for the attribute and for StreamingContext, and it adds no serialized field, so existing serialized data keeps its shape.

Filling the name would put the literal "XTNotifyClip" in a third place, so I introduce one constant, c_DefaultTableName, and use it in the mapping attribute, in the base call and in the check. Its value is exactly the present text, so the attribute and the base constructor receive what they receive today. I make it internal, which matches the visibility of the class and leaves no doubt that the attribute placed on the class can refer to it.

Sharing stays as it is, and that has one consequence. If someone deliberately assigns an empty name after construction, existing instances report the empty name, and the next constructed or deserialized instance restores the default for all of them. I accept that, since an empty string is not a usable table name. Two threads that create their first instances together can both find the field empty, but both write the same constant, so no lock is needed for that case. An assignment of another name that races with the very first construction could be overwritten, so a custom name should be assigned before instances are created concurrently.

The insert statement for this table spells out XTNotifyClip itself, so it is unaffected. What still has to be checked is whether any base class code outside the constructor tests TableName for emptiness to decide on later setup. That code would now find a name after the first construction. The comment on s_TableName also has to change, because the setter is no longer the only thing that fills the field.

A test should start with the shared name empty, construct an instance and expect "XTNotifyClip". A second test should assign another name, construct a further instance and expect the assigned name to survive. A third should serialize an instance, clear the shared name, deserialize the data and expect "XTNotifyClip" again. Since the field is static, each test has to restore the previous name afterwards, otherwise the result depends on the order in which the tests run.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
     [Serializable]
-    [TableDBNameAttribute("XTNotifyClip")]
+    [TableDBNameAttribute(XTNotifyClip.c_DefaultTableName)]
     internal partial class XTNotifyClip : DataObjectBase<IDAXTNotifyClip, XTNotifyClip>, IDAXTNotifyClip
     {
         /// <summary>
@@ -34,14 +35,20 @@
         }
 
         /// <summary>
-        /// Starts empty and changes only through the setter; the name passed to the base
-        /// constructor does not set it.
+        /// Name of the table this class is mapped to. The mapping attribute, the base constructor
+        /// call and the shared table name all take it from here.
+        /// </summary>
+        internal const String c_DefaultTableName = "XTNotifyClip";
+
+        /// <summary>
+        /// Shared across instances. Starts empty and receives the default name once an instance
+        /// has been constructed or deserialized, unless the setter has already given it a name.
         /// </summary>
         private static String s_TableName = String.Empty;
         /// <summary>
         /// Gets or sets the name of the table.
         /// </summary>
-        /// <value>The name of the table.</value>
+        /// <value>The name of the table, shared by all XTNotifyClip instances.</value>
         public override String TableName
         {
             get { return s_TableName; }
@@ -83,8 +90,31 @@
         /// Initializes a new instance of the <see cref="XTNotifyClip" /> class.
         /// </summary>
         public XTNotifyClip()
-            : base("XTNotifyClip", 0, 0)
+            : base(c_DefaultTableName, 0, 0)
         {
+            // Runs after the base constructor, so a name assigned there is kept.
+            EnsureTableName();
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so the table name is checked here too.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserializedEnsureTableName(StreamingContext context)
+        {
+            EnsureTableName();
+        }
+
+        /// <summary>
+        /// Gives the shared table name its default value if no name has been assigned.
+        /// </summary>
+        private static void EnsureTableName()
+        {
+            if (String.IsNullOrEmpty(s_TableName))
+            {
+                s_TableName = c_DefaultTableName;
+            }
         }
         #endregion
         //***********************************************************
